The test that walking is blocked while attacking, searching or climbing can pass without proving anything. It skips the first floor step that sets the ground speed, and never shows that the same steps move the player when nothing blocks them. It also leaves bt_right held at the end of every round. A zero speed should only count when walking demonstrably works otherwise.

Move_BlockedWhileAttackingSearchingClimbing runs the same steps for each blocking state. It loads Room1Scene, starts the state, presses bt_right, runs one step and asserts that the horizontal velocity is 0. Job08_Move shows what that sequence is missing. There a comment says the first step on the floor sets the ground speed, and the test calls Host.Run(1) right after Load before pressing bt_right. The blocking test never takes that step. So a velocity of 0 may come from a player that has not yet got its ground speed, not from the attack, search or ladder. Nothing in the test rules that out, because it never checks that the same steps give any speed at all without a blocking state. If the blocking logic broke, the test could still pass.

There is a second gap. Press only holds a button, as its own summary says, and the loop never calls Host.Release on bt_right. Each later round then begins a fresh Load with the button possibly still held from the round before. Every other test that presses a direction releases it afterwards.

I want a control round that goes through exactly the same sequence with an empty start and expects speed 6, the value Job08_Move asserts for running right. After it come the three blocking starts, each expected to give 0. Keeping the sequence identical matters. If the control and the blocked rounds took different steps, a difference in speed could come from the steps and not from the state. So I am moving the sequence into a small helper next to Press and Attack. It loads the scene, runs the ground step, calls the start action, presses bt_right, runs a step, reads Pc.rb.velocity.x, releases bt_right and returns the speed. I could instead inline the ground step and the release in the loop and write the control round out by hand. That repeats the sequence and invites drift between the two copies, so the helper is the better choice.

Take two examples. Under the present lines the attack round goes Load, Press("bt_attack"), Press("bt_right"), Run(1), and reads 0. That reading says nothing certain, because the ground speed may never have been set. Under the new lines the empty start goes Load, Run(1), Press("bt_right"), Run(1) and must read 6 within three decimals. The attack round inserts Press("bt_attack") after the ground step and must read 0. The attack lasts 30 steps, so it is still running when the speed is read. The search click and Pc.OnLadder(0, 0, 4, false) are still in progress after so few steps as well.

No existing check is loosened. The three zero assertions stay and the control assertion is added. The comment about fresh scenes still holds, because the helper loads the scene each time. No other test changes.

@@ -26,6 +26,23 @@
         Press("bt_attack");
         // An attack lasts 0.6 seconds, 30 steps, so after Attack the player is free to act again.
         Wait(0.6f);
+    }
+
+    /// <summary>
+    /// Loads Room1, runs the first step on the floor so the ground speed is set, runs start and
+    /// then holds bt_right for two steps, returning the horizontal speed reached. The button is
+    /// released before returning so it is not left held into the next load.
+    /// </summary>
+    static float SpeedRightAfter(Action start)
+    {
+        Load("Room1Scene");
+        Host.Run(1);
+        start();
+        Press("bt_right");
+        Host.Run(1);
+        float speed = Pc.rb.velocity.x;
+        Host.Release(Find("Canvas/bt_right"));
+        return speed;
     }
 
     static string Clip(string path)
@@ -89,16 +106,15 @@
     [Fact]
     public void Move_BlockedWhileAttackingSearchingClimbing()
     {
+        // With nothing started the same steps run right at speed 6, so a zero speed below comes
+        // from the blocking state and not from a scene where walking never began.
+        Assert.Equal(6f, SpeedRightAfter(() => { }), 3);
         // Each state that should block walking is started on a freshly loaded scene, so one state
         // cannot carry over into the next check.
         Action[] starts = { () => Press("bt_attack"), () => Click("Canvas/bt_search"), () => Pc.OnLadder(0, 0, 4, false) };
         foreach (Action start in starts)
         {
-            Load("Room1Scene");
-            start();
-            Press("bt_right");
-            Host.Run(1);
-            Assert.Equal(0f, Pc.rb.velocity.x);
+            Assert.Equal(0f, SpeedRightAfter(start));
         }
     }
 
